A level objective can only be shown as its bare target or as met or not met. A player who needs five headshots and has three cannot see how close they are, though the counts are already kept.

Please make objective text available with the current progress behind it, as in "(3/5)", for every objective met by reaching a count: combo, all headshot kinds, oil barrels, grenades, healing and rockets. Progress should stop at the target. Objectives without a count keep their plain text. The existing objective text and the decision whether an objective is met must stay exactly as they are.

The objective code answers two questions today. GetMissionInfo ends by handing a type and a parameter to GetMissionText, which gives a sentence naming the target, and isFinishMission gives a bool. Between "the target is 5" and "not met" there is nothing, so a screen that wants to show how far along the player is has to know which counter belongs to which objective type and read it itself.

The information is already there, though. In isFinishMission the combo branch reads GettMaxCommboCount, the shared headshot branch reads GetHitHeadCount(missionType), and further down the barrel, grenade, healing and rocket branches each read their own getter. Every one of them makes the same comparison, count >= missionValue. The number is fetched, compared and thrown away. What is missing is a way to get at that number by objective type.

So the core of the work is one private lookup, TryGetMissionCurrent, which takes an objective type, hands back the current count and says whether the type is counted at all. A new public GetMissionProgressInfo uses it to append the progress to the sentence, and isFinishMission uses it to decide. If the progress text had a lookup of its own, the mapping from type to counter would exist twice, and a later objective type could easily show one number while being judged on another. With one lookup, what the player reads and what awards the objective come from the same counter.

I do not want to put the progress into GetMissionInfo itself. AdventureInfoUI assigns its result straight to a label, so a suffix there would change what that screen displays without anyone asking for it. A separate method with the same two parameters lets a caller opt in. It reads the same two config columns, "obj_<n>_type" and "obj_<n>_param", and calls the same GetMissionText, so the sentence in front of the progress cannot drift from the plain one.

The bool return of the lookup matters because a count of 0 is a perfectly good answer. A player who has not yet thrown a grenade should see "(0/2)", while an objective such as killing all enemies should have no suffix at all. Returning only an int would force a magic value to tell these apart. The out parameter is set to 0 first, so it has a defined value on the false path as well.

Two objectives compare numbers and still stay out. The time limit wants a cost time that is not 0 and is at or below the limit, so less is better, and a fraction such as "(95/120)" would read as unfinished when the limit is in fact met. The health objective does use >=, but it is a percentage rather than something the player accumulates, and it is probably only recorded when a level ends. Both keep their own branches in isFinishMission and their plain text.

Take a headshot objective with a parameter of 5. With 3 headshots, isFinishMission compares 3 >= 5 and gives false under the present lines, and that is all a caller learns. Under the new lines the lookup hands back 3, the comparison is still 3 >= 5 and still false, and GetMissionProgressInfo gives "爆头5个敌人(3/5)". GetMissionInfo for the same objective keeps giving "爆头5个敌人".

With 7 headshots the objective is met before and after, since 7 >= 5. The progress text uses Mathf.Min on the count and the target, so it reads "(5/5)" and not "(7/5)", which would look like a mistake. The cap belongs in the text only. The lookup returns the raw 7, and isFinishMission compares that raw value. A target of 0 would show "(0/0)" and count as met, which agrees with the present comparison, so I see no reason to treat it specially.

In isFinishMission the lookup takes the place of the combo and headshot branches, right after the check for all enemies killed, and the four later count branches then have nothing left to do. Moving them ahead of the health and time checks makes no difference as long as the type constants are distinct, which the chain of comparisons already relies on. The count is now held in an int before it is compared with the float missionValue, which is the same comparison as before. The player data is still requested at the top of every call, so that side of the method does not move either.

The progress is only as good as the statistics held at the moment of the call. During a run they are the live counts. For a level picked from a menu, AdventureInfoUI loads the stored values with LoadLevelData and calls ResetData as well, so a caller there has to ask for the text while the loaded values are in place, just as it must for isFinishMission. I say so in the summary of the new method, because a call after the reset would quietly show 0.

Two existing comments need attention. The one on the weapon sentence justifies its exact float comparison by saying that the value comes from an int parameter in GetMissionInfo. That stays sound, because the new method also reads the parameter with getIntById, but the comment has to name both callers. The description at the top says what MissionInfo builds from the statistics, and progress belongs there now.

A test should pin the agreement between text and verdict. For each counted type I would check one below the target, exactly the target and two above it, expecting false, true and true from isFinishMission, and a suffix that stops at the target. The headshot kinds deserve a case where a medic headshot raises both the medic objective and the general one, since both go through GetHitHeadCount with their own type. Then a hostage, time limit and health objective should give text identical to GetMissionInfo, and a cost time of 95 against a limit of 120 should still pass.

@@ -1,6 +1,7 @@
 /*
  * Collects per-level play statistics in static fields of GameStatistics, and MissionInfo reads
- * them back to build objective text and to decide whether each level objective was met. Gameplay
+ * them back to build objective text, with or without the current progress, and to decide whether
+ * each level objective was met. Gameplay
  * code reports events through the add and Set methods, and several of these also update the
  * persistent player game data, the daily data and activity counters on every call. ResetData sets
  * the flags and counters back to their start values but leaves m_only_weapon as it is.
@@ -456,6 +457,55 @@
         return GetMissionText(missionType, missionValue);
     }
 
+    /// <summary>
+    /// Same text as GetMissionInfo, followed by the progress when the objective is counted, for
+    /// example "爆头5个敌人(3/5)". Progress stops at the target, so 7 headshots show "(5/5)". It
+    /// reads the statistics held right now, so a saved level must be loaded before the call.
+    /// </summary>
+    public static string GetMissionProgressInfo(int levelNum, int missionCount)
+    {
+        int missionType = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "obj_" + missionCount + "_type");
+        int missionValue = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "obj_" + missionCount + "_param");
+        string missionText = GetMissionText(missionType, missionValue);
+        int current;
+        if (TryGetMissionCurrent(missionType, out current))
+        {
+            missionText += "(" + Mathf.Min(current, missionValue) + "/" + missionValue + ")";
+        }
+        return missionText;
+    }
+
+    /// <summary>
+    /// Gives the current count for an objective that is met by reaching a number. Any other
+    /// objective, including health percentage and time limit, returns false with a count of 0.
+    /// </summary>
+    private static bool TryGetMissionCurrent(int missionType, out int current)
+    {
+        current = 0;
+        if (missionType == GlobalLevelConstValue.MissionTypeContinueKill)
+            current = GameStatistics.GettMaxCommboCount();
+        // All six headshot objectives share this branch, because GetHitHeadCount picks the right
+        // counter for the given type.
+        else if ((missionType == GlobalLevelConstValue.MissionTypeHeadShot)
+                || (missionType == GlobalLevelConstValue.MissionTypeGrenadeHeadShot)
+                || (missionType == GlobalLevelConstValue.MissionTypeSnipeHeadShot)
+                || (missionType == GlobalLevelConstValue.MissionTypeAddHpHeadShot)
+                || (missionType == GlobalLevelConstValue.MissionTypeRPGHeadShot)
+                || (missionType == GlobalLevelConstValue.MissionTypeMachiGunHeadShot))
+            current = GameStatistics.GetHitHeadCount(missionType);
+        else if (missionType == GlobalLevelConstValue.MissionTypeHitCrate)
+            current = GameStatistics.GetCrateCount();
+        else if (missionType == GlobalLevelConstValue.MissionTypeUseGrenade)
+            current = GameStatistics.GetGreanadeCount();
+        else if (missionType == GlobalLevelConstValue.MissionTypeUseHpItem)
+            current = GameStatistics.GetHpItemCount();
+        else if (missionType == GlobalLevelConstValue.MissionTypeUseRPG)
+            current = GameStatistics.GetRPGCount();
+        else
+            return false;
+        return true;
+    }
+
     //任务奖励
     //1代表金币 2代表经验
     public static float GetMissonAward(int levelNum, int awardType)
@@ -539,7 +589,7 @@
         else if (missionType == GlobalLevelConstValue.MissionTypeUseSpecWeap)
         {
             // An exact float comparison works here because the value comes from an int parameter
-            // in GetMissionInfo.
+            // in GetMissionInfo and GetMissionProgressInfo.
             if (missionValue == 1f)
             {
                 return "仅使用突击步抢";
@@ -572,28 +622,18 @@
     /// </summary>
     public static bool isFinishMission(int missionType, float missionValue)
     {
+        int current;
         PlayerData playerData = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
 
         if (missionType == GlobalLevelConstValue.MissionTypeAllEnemyDied)
         {
             return GameStatistics.GetKillAllEnemy();
         }
-        else if (missionType == GlobalLevelConstValue.MissionTypeContinueKill)
+        else if (TryGetMissionCurrent(missionType, out current))
         {
             // Counts are compared with the float parameter using >=. A parameter of 5 is met by a
             // best combo of 5 or more.
-            return GameStatistics.GettMaxCommboCount() >= missionValue ? true : false;
-        }
-        else if ((missionType == GlobalLevelConstValue.MissionTypeHeadShot)
-                || (missionType == GlobalLevelConstValue.MissionTypeGrenadeHeadShot)
-                || (missionType == GlobalLevelConstValue.MissionTypeSnipeHeadShot)
-                || (missionType == GlobalLevelConstValue.MissionTypeAddHpHeadShot)
-                || (missionType == GlobalLevelConstValue.MissionTypeRPGHeadShot)
-                || (missionType == GlobalLevelConstValue.MissionTypeMachiGunHeadShot))
-        {
-            // All six headshot objectives share this branch, because GetHitHeadCount picks the
-            // right counter for the given type.
-            return GameStatistics.GetHitHeadCount(missionType) >= missionValue ? true : false;
+            return current >= missionValue ? true : false;
         }
         else if (missionType == GlobalLevelConstValue.MissionTypeHpPrecent)
         {
@@ -604,22 +644,6 @@
             // A cost time of 0 counts as not finished, so the time must have been recorded with
             // setCostTime. With a limit of 120, 95 passes, 130 fails and 0 fails.
             return GameStatistics.GetCostTime() != 0 && GameStatistics.GetCostTime() <= missionValue ? true : false;
-        }
-        else if (missionType == GlobalLevelConstValue.MissionTypeHitCrate)
-        {
-            return GameStatistics.GetCrateCount() >= missionValue ? true : false;
-        }
-        else if (missionType == GlobalLevelConstValue.MissionTypeUseGrenade)
-        {
-            return GameStatistics.GetGreanadeCount() >= missionValue ? true : false;
-        }
-        else if (missionType == GlobalLevelConstValue.MissionTypeUseHpItem)
-        {
-            return GameStatistics.GetHpItemCount() >= missionValue ? true : false;
-        }
-        else if (missionType == GlobalLevelConstValue.MissionTypeUseRPG)
-        {
-            return GameStatistics.GetRPGCount() >= missionValue ? true : false;
         }
         else if (missionType == GlobalLevelConstValue.MissionTypeUseSpecWeap)
         {
